SEOTemplateService carries more code than its job needs. The repository it receives is held in a field and reached through a private property that only reads and writes that field, and it can be reassigned after construction. The same null check is written out in full in insert, delete and update, and two lookups build a query variable only to use it once. Please simplify this so each rule is stated once and the repository is fixed after construction. Public members, returned results and the exception for a null template must stay exactly as they are.

The service holds its repository in two layers. There is a private field, seoTemplateRepository, and a private property, SEOTemplateRepository, whose getter returns the field and whose setter assigns it. Neither accessor validates, creates or converts anything. The constructor goes through the setter, and the methods go through the getter. A reader has to open the property to learn that it does nothing, and the two names differ only in the case of their first letters, which makes that easy to misread.

The property has a small cost beyond noise. Because it has a setter, the field behind it cannot be readonly, so any method in the class could swap the repository halfway through the object's life. The settings field right beside it is already readonly, so the two injected dependencies are treated differently for no reason the code gives. I want both to be assigned in the constructor and then fixed, with the compiler enforcing it.

I could turn the property into an auto-property with a private setter, which would shorten it. That still leaves a member that can be reassigned, though, and it keeps a property where the class already uses a plain readonly field for its other dependency. Dropping the property and making the field readonly is shorter, and it matches the neighbouring declaration. Since the property is private, nothing outside the class can depend on it.

One detail in the constructor needs care. The parameter is also called seoTemplateRepository, so the assignment has to keep its this qualifier; without it the parameter would be assigned to itself and the field would stay null. The class already qualifies its field access with this, so the safe form is also the usual one. The remaining uses of the property, in the lookups and the three write methods, move to the field in the same way.

The second repetition is the null check. Insert, delete and update each compare seoTemplate with null and throw an ArgumentNullException built with the string "seoTemplate", and a comment in insert has to tell the reader that the other two do the same. That comment is a sign that one rule lives in three places. I move the check into a private static method, EnsureNotNull, and put the explanation above it, where it describes the one copy that exists.

I considered going further and folding the whole write into one helper that takes the template and a delegate for the repository operation. It would save another line per method, but each public method would then read as an indirect call, and passing Insert, Delete or Update as method groups could run into overloads on the repository interface. A guard followed by a direct call keeps each method obvious, so I stop there.

The exception must not change for callers. Today InsertSEOTemplate(null) throws ArgumentNullException with ParamName equal to "seoTemplate", and Insert on the repository is never reached. With the shared guard the same call throws the same type with the same ParamName, again before the repository is used, because the guard is the first statement. The only difference is one extra frame at the top of the stack trace, which no sensible caller depends on. Delete and update behave the same way.

The third piece is the query syntax. GetAllSEOTempaltes writes a query that selects each row unchanged, stores it in a local and calls ToList on it. The selection does nothing, so calling ToList on Table directly gives the same list. With three rows in the table both forms return those three, and with no rows both return an empty list. The method name is misspelt, but it is public and probably declared on ISEOTemplateService too, so I leave it alone.

GetFirstGlobalActiveSEOTemplate filters on Global and Active, stores the query and calls FirstOrDefault. I pass the same condition to FirstOrDefault instead. Take three rows: one Global but not Active, one with both set, one Active but not Global. The present code returns the second, and so does the new form. If the second row is absent, both give null. Neither form orders the rows, so when several match, the choice is still left to the database.

I keep the comparisons with true in that condition, although they look redundant. If either property were a nullable bool, removing the comparison would stop the line compiling, and the types belong to the entity, not to this service. Tidying them would mean checking that first, and it gains very little. Keeping the condition word for word also makes it easy to see that the filter itself is unchanged.

The callers are few and use only the public surface. The category, manufacturer and product action filters ask for the first global active template, and the product filter compares that result with null before it goes on, so the null result has to survive. The class is registered in the container as ISEOTemplateService, so the constructor must keep its two parameters and their types. Neither of those changes here.

Tests with a fake repository should pin down what has to hold. Each of insert, delete and update with null should throw ArgumentNullException with ParamName "seoTemplate" and leave the fake untouched, and each with a real template should make exactly one matching call on the fake. That second half matters because the three methods now look so alike that a copied call to the wrong operation would be the likeliest slip. The three-row example covers the filter, and an empty table covers both the empty list and the null result.

@@ -17,23 +17,7 @@
 
         private readonly SmartSEOSettings smartSEOSettings;
 
-        #endregion
-
-        #region Properties
-
-        private IRepository<SEOTemplate> seoTemplateRepository;
-
-        private IRepository<SEOTemplate> SEOTemplateRepository
-        {
-            get
-            {
-                return this.seoTemplateRepository;
-            }
-            set
-            {
-                this.seoTemplateRepository = value;
-            }
-        }
+        private readonly IRepository<SEOTemplate> seoTemplateRepository;
 
         #endregion
 
@@ -43,7 +27,7 @@
         {
             this.smartSEOSettings = smartSEOSettings;
 
-            this.SEOTemplateRepository = seoTemplateRepository;
+            this.seoTemplateRepository = seoTemplateRepository;
         }
 
         #endregion
@@ -61,7 +45,7 @@
                 return null;
             }
 
-            return this.SEOTemplateRepository.GetById(seoTemplateId);
+            return this.seoTemplateRepository.GetById(seoTemplateId);
         }
 
         /// <summary>
@@ -69,10 +53,7 @@
         /// </summary>
         public IList<SEOTemplate> GetAllSEOTempaltes()
         {
-            var query = from bt in this.SEOTemplateRepository.Table
-                        select bt;
-
-            return query.ToList();
+            return this.seoTemplateRepository.Table.ToList();
         }
 
         /// <summary>
@@ -81,11 +62,8 @@
         /// </summary>
         public SEOTemplate GetFirstGlobalActiveSEOTemplate()
         {
-            var query = from bt in this.SEOTemplateRepository.Table
-                        where bt.Global == true && bt.Active == true
-                        select bt;
-
-            return query.FirstOrDefault();
+            return this.seoTemplateRepository.Table
+                .FirstOrDefault(bt => bt.Global == true && bt.Active == true);
         }
 
         /// <summary>
@@ -108,34 +86,39 @@
 
         public void InsertSEOTemplate(SEOTemplate seoTemplate)
         {
-            // A null argument throws ArgumentNullException before the repository is touched; the
-            // same check guards delete and update.
-            if (seoTemplate == null)
-            {
-                throw new ArgumentNullException("seoTemplate");
-            }
+            EnsureNotNull(seoTemplate);
 
-            this.SEOTemplateRepository.Insert(seoTemplate);
+            this.seoTemplateRepository.Insert(seoTemplate);
         }
 
         public void DeleteSEOTemplate(SEOTemplate seoTemplate)
+        {
+            EnsureNotNull(seoTemplate);
+
+            this.seoTemplateRepository.Delete(seoTemplate);
+        }
+
+        public void UpdateSEOTemplate(SEOTemplate seoTemplate)
+        {
+            EnsureNotNull(seoTemplate);
+
+            this.seoTemplateRepository.Update(seoTemplate);
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// A null template throws ArgumentNullException. Insert, delete and update call this
+        /// before the repository is touched.
+        /// </summary>
+        private static void EnsureNotNull(SEOTemplate seoTemplate)
         {
             if (seoTemplate == null)
             {
                 throw new ArgumentNullException("seoTemplate");
             }
-
-            this.SEOTemplateRepository.Delete(seoTemplate);
-        }
-
-        public void UpdateSEOTemplate(SEOTemplate seoTemplate)
-        {
-            if (seoTemplate == null)
-            {
-                throw new ArgumentNullException("seoTemplate");
-            }
-
-            this.SEOTemplateRepository.Update(seoTemplate);
         }
 
         #endregion
